The controls tutorial can finish a step the player never learned. Turning the camera during the swipe step already uses up the rotation requirement, so the rotation hint can come and go without a single turn. Travel caused by turning also counts as swiping, and the swipe step can end before its hint has settled.

Each step should end only through its own gesture, made during that step, and only once its looping hint is showing. A turn past the full-circle mark should count as its real size. Steps, and the building selection block, may therefore last longer.

The tutorial exists to teach two gestures in order, a swipe and then a rotation. What it checks today is looser: whether the camera has turned enough at some point, and whether its position has changed enough. Those questions overlap, so one gesture can satisfy the wrong step. I want each step to answer only for its own gesture.

The clearest fault is the rotation budget. Process subtracts the absolute change of rotation from m_TargetRotation before the switch on m_Phase, on every call, and the comment there says outright that rotation done during the swipe step also counts. Once the budget reaches zero, m_HasMetRotationRequirement becomes true and nothing in that block clears it. The rotation step then waits only for the hint player to reach Rotate_Idle.

Take a player who, during the swipe step, turns the camera from 10 to 85. Under the present lines the budget goes from 70 to -5 and the flag is set. When the rotation step comes, it plays Rotate_Out as soon as Rotate_Idle is the current sequence, with no turn made in response to the hint. With the new lines the same turn leaves m_TargetRotation at 70, because only the eWaitForRotation case subtracts from it, and the player still has the whole turn to make.

The swipe step has the mirror image of this problem. It subtracts the distance between the current and the previous camera position, whatever moved the camera. A camera that turns about a point on the ground also moves through space, and that is probably how this controller rotates. In that case a player who only rotates can drain the swipe budget and be told the swipe is done.

To separate the two, I drop the travel of any call in which the camera turned by at least k_TurnThreshold, set to 0.1. Suppose the swipe budget is 10 and one call brings 4 units of travel along with a turn of 5. Today that leaves 6. With the new lines it stays at 10, and a following call with 6 units of travel and no turn brings it to 4. The position baseline moves forward in both calls, so the dropped distance does not reappear later.

I prefer a small threshold to an exact comparison with zero. If the controller eases its rotation or carries a little floating point noise, an exact test could throw away honest swipes for as long as the value trembles. The cost is that a very slow turn, below 0.1 per call, still lets its travel through. That is little movement per call, and I accept it. Working out which part of the travel came from orbiting would need the pivot, which this class has no reason to know.

The rotation change itself also needs care. The present code takes the plain difference of two readings. If GetCurrentRotaion wraps at a full circle, which still has to be checked, a small turn from 359 to 1 reads as 358 and empties the budget of 70 at once, leaving -288. Mathf.DeltaAngle gives 2 for the same readings, which leaves 68. If the value does not wrap, a change from 350 to 370 gives 20 either way. The only assumptions are that the reading is in degrees, which a budget of 70 suggests, and that no single call turns more than half a circle.

Rotation still has to be measured on every call, even though only one phase spends it. If I sampled it only in the rotation step, the first sample there would compare against an old baseline and bring in everything turned during the swipe. So MeasureRotation runs ahead of the switch and always advances m_PreviousRotation, and each phase decides what to do with the result. The swipe phase uses it to judge the travel, and the rotation phase subtracts it.

I considered leaving the early subtraction alone and simply resetting the budget to 70 when the rotation step begins. That would cure the first fault, but the flag would need resetting too, and the rule would be split between a block that spends and a phase that refunds. Spending only in the phase that owns the budget is easier to follow. It also makes m_HasMetRotationRequirement unnecessary, since the remaining budget carries the same information and cannot disagree with it.

The two steps also end by different rules today. The rotation step asks for its budget and for Rotate_Idle, while the swipe step looks only at m_TargetSwipe and plays Swipe_Out at once. Someone already dragging the camera when the tutorial starts can dismiss the swipe hint while it is still coming in. I give both steps one rule in IsStepComplete: the budget is used up and the named idle sequence is the current one.

In IsStepComplete the budget comparison comes first, so the sequence is asked for only after the gesture is complete, in the order the rotation check already uses. Travel or turning beyond the budget just makes the remainder more negative and does no harm while the hint catches up. The idle sequences probably loop until something replaces them, as the rotation step already relies on, so a player who finishes early is held only until the hint settles. An animation player with no current sequence would fail in this check; the rotation step has that exposure today.

Turning counts from the call after eShowRotation, not from the moment Rotate_Idle appears. A player who reacts while the hint is still arriving should not have that effort thrown away, and the end of the step waits for Rotate_Idle in any case. A turn that began during the swipe and carries on is counted only for the part that falls inside the rotation step.

There is one effect outside this class. GameWorld refuses building selection while s_BlockBuildingSelection is true, and both waiting phases set it on each call. Since the steps can now last longer, buildings can stay unselectable longer for a player who used to skip through. That follows from the flag's meaning, so I leave its name and the way it is set alone. Whatever is reported at the end of a step will probably arrive correspondingly later.

A test should drive Process with a controllable camera and hint player. Turning 75 during the swipe step must leave that step running and the full 70 to do afterwards. A reading that goes from 359 to 1 in the rotation step must use up 2. Travel of 10 with no turn must end the swipe step only once Swipe_Idle is current, and the same travel made with a turn of 5 in every call must not end it at all. Finally, turning from 10 to 30 and back to 20 inside the rotation step must still leave 40.

@@ -1,10 +1,12 @@
 /*
  * Teaches camera panning and then rotation. Each Process call measures how far the camera moved
- * and turned since the previous call and subtracts that from two budgets: 10 units of travel for
- * the swipe and 70 units of rotation. The rotation budget is drawn down from Init onward in every
- * phase. Hint animations are queued on the tutorial layer's sub-animation player, and the quest is
- * claimed once the rotate-out animation finishes. While a step is active, it sets a public static
- * flag that other code can read to block building selection.
+ * and turned since the previous call. Each step has a budget of its own, 10 units of travel for
+ * the swipe and 70 units of rotation, and only the step's own gesture, made while that step is
+ * running, draws it down. Turning the camera during the swipe step counts toward neither budget.
+ * A step ends once its budget is used up and its looping hint is showing. Hint animations are
+ * queued on the tutorial layer's sub-animation player, and the quest is claimed once the rotate-out
+ * animation finishes. While a step is active, it sets a public static flag that other code can read
+ * to block building selection.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,12 @@
     }
 
     /// <summary>
+    /// Smallest change of rotation in one call that counts as turning the camera. Travel measured
+    /// in such a call is taken to come from the turn and is left out of the swipe budget.
+    /// </summary>
+    const float k_TurnThreshold = 0.1f;
+
+    /// <summary>
     /// Reset to false at the start of every Process and set again in each phase before eDone, so it
     /// stays true only while a step is running.
     /// </summary>
@@ -29,16 +37,16 @@
     Phase m_Phase;
     float m_PreviousRotation;
     /// <summary>
-    /// Remaining rotation, reduced by the absolute change on each call; e.g. turning from 10 to 30
-    /// and back to 20 uses 20 + 10 = 30, leaving 40.
+    /// Remaining rotation for the rotation step, reduced by the absolute change on each call of
+    /// that step; e.g. turning from 10 to 30 and back to 20 uses 20 + 10 = 30, leaving 40. Turning
+    /// done before the step leaves it untouched.
     /// </summary>
     float m_TargetRotation = 70.0f;
     /// <summary>
     /// Remaining camera travel for the swipe step, reduced by the distance the camera position
-    /// moved on each call.
+    /// moved on each call in which the camera was not being turned.
     /// </summary>
     float m_TargetSwipe = 10.0f;
-    bool m_HasMetRotationRequirement = false;
     MenuLayerTutorial m_TutorialLayer;
     float m_StateTimer = 0.0f;
 
@@ -62,17 +70,9 @@
             m_TutorialLayer = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer("MenuLayerTutorial") as MenuLayerTutorial;
         }
 
-        // Calculate rotation
-        float current = CameraController.GetInstance().GetCurrentRotaion();
-        // This runs before the switch on every call, so rotation done during the swipe step also
-        // counts toward the requirement.
-        m_TargetRotation -= Mathf.Abs(current - m_PreviousRotation);
-        m_PreviousRotation = current;
-
-        if(m_TargetRotation <= 0.0f)
-        {
-            m_HasMetRotationRequirement = true;
-        }
+        // Measured on every call, whatever the phase, so that the baseline is never older than the
+        // previous call. Only the rotation step spends it from the rotation budget.
+        float turned = MeasureRotation();
 
         switch(m_Phase)
         {
@@ -92,17 +92,20 @@
             break;
 
             case Phase.eWaitForSwipe:
-                Vector3 currentPosition = CameraController.GetInstance().GetCamera().transform.position;
-                // Distance between two positions, already non-negative; e.g. moves of 4 and 7
-                // units leave the budget at -1 and end the step.
-                float value = (currentPosition - m_PreviousPosition).magnitude;
-
-                m_PreviousPosition = currentPosition;
-                m_TargetSwipe -= Mathf.Abs(value);
-
-                s_BlockBuildingSelection = true;
-
-                if (m_TargetSwipe <= 0.0f)
+                // Always measured, so that travel left out below is not picked up by a later call.
+                float travelled = MeasureTravel();
+
+                // Turning can carry the camera through space as well, and that is not a swipe.
+                // E.g. plain moves of 4 and 7 units leave the budget at -1, but if the camera
+                // turned during the first one, 3 units remain.
+                if(turned < k_TurnThreshold)
+                {
+                    m_TargetSwipe -= travelled;
+                }
+
+                s_BlockBuildingSelection = true;
+
+                if(IsStepComplete(m_TargetSwipe, "Swipe_Idle") == true)
                 {
                     m_TutorialLayer.GetSubAnimationPlayer().PlaySequence("Swipe_Out",0,1.0f,false);
 
@@ -122,6 +125,7 @@
                 // Analytics step completed
                 SendStepCompleteAnalytic("ShowRotation");
 
+                // The rotation budget is still whole here; turning counts from the next call on.
                 m_Phase = Phase.eWaitForRotation;
             break;
 
@@ -129,9 +133,11 @@
 
                 s_BlockBuildingSelection = true;
 
-                // Besides the rotation budget, the hint player must be on its "Rotate_Idle"
-                // sequence before the step can end.
-                if(m_HasMetRotationRequirement == true && m_TutorialLayer.GetSubAnimationPlayer().GetCurrentSequence().GetName() == "Rotate_Idle")
+                // Turning made while the hint is still coming in counts too, but the step cannot
+                // end before the hint has settled.
+                m_TargetRotation -= turned;
+
+                if(IsStepComplete(m_TargetRotation, "Rotate_Idle") == true)
                 {
                     m_TutorialLayer.GetSubAnimationPlayer().PlaySequence("Rotate_Out",0,1.0f,false);
 
@@ -154,4 +160,43 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns how far the camera turned since the previous call, never negative, and makes the
+    /// current rotation the new baseline. The shorter way round is taken, so going from 350 to 10
+    /// and going from 350 to 370 both give 20.
+    /// </summary>
+    float MeasureRotation()
+    {
+        float current = CameraController.GetInstance().GetCurrentRotaion();
+        float turned = Mathf.Abs(Mathf.DeltaAngle(m_PreviousRotation, current));
+
+        m_PreviousRotation = current;
+
+        return turned;
+    }
+
+    /// <summary>
+    /// Returns the distance between the camera position and the baseline position, never negative,
+    /// and makes the current position the new baseline.
+    /// </summary>
+    float MeasureTravel()
+    {
+        Vector3 currentPosition = CameraController.GetInstance().GetCamera().transform.position;
+        float travelled = (currentPosition - m_PreviousPosition).magnitude;
+
+        m_PreviousPosition = currentPosition;
+
+        return travelled;
+    }
+
+    /// <summary>
+    /// A step is complete when its budget is used up and the hint player is on the step's idle
+    /// sequence, so a hint is never dismissed while it is still coming in.
+    /// </summary>
+    bool IsStepComplete(float remainingBudget, string idleSequence)
+    {
+        return remainingBudget <= 0.0f
+            && m_TutorialLayer.GetSubAnimationPlayer().GetCurrentSequence().GetName() == idleSequence;
+    }
 }
